When the off-screen callout manager is set up wrongly in a scene, the console says little or nothing useful. A missing camera or unassigned battle screen passes silently, an unassigned callout prefab is never named, and a prefab without the callout component gives only a generic error. Each of these setup mistakes should be reported at startup, clearly enough to fix, without changing how correctly configured scenes behave.

Awake stores whatever camera it was given in battleCamera without looking at it. If the lookup finds no Camera, the field is null and nothing is said, and the symptom is simply that callouts never appear. The battleScreen case is similar: the null test skips reading the extents, and the existing comment already admits that every callout then ends up at local y 0. That knowledge helps someone reading the source, but not someone looking at a scene where callouts sit in the wrong spot.

The pool has two weak points of its own. Instantiate receives calloutPrefab unchecked, and Unity throws when handed a null object, with a message that does not mention which field was left empty. When the prefab exists but carries no OffScreenCallout, the log says "Failed to find the callout object." and gives neither the prefab nor the slot. With a pool of two and a prefab called Marker, that is the same sentence twice. With the new text, the two errors name Marker and say slot 1 of 2 and slot 2 of 2. They also say that the component is expected on the root object, because GetComponent does not search children and a component placed on a child is an easy mistake to make.

I report from setup rather than from the per-frame code. The camera, the extents and the pool are all settled here, so one message per fault is enough, and a check that runs each frame would flood the console. The missing camera is an error because nothing can be drawn without it. The missing battleScreen is a warning, since callouts still show, only at the wrong height. Each message passes a context object, so selecting it in the editor leads to the manager, or to the prefab itself when the component is what is missing.

I deliberately do not return after reporting an empty calloutPrefab. Instantiate still throws as it does today, just after a line that names the field. Returning early would swallow that exception and leave a pool full of null slots, which probably fails later, further from the cause. For the same reason the continue after the component error stays: this work is about explaining faults, not about new recovery behaviour. One small consequence is that a pool of size zero with no prefab now logs an error even though the loop never runs; I accept that, because the field is still unassigned.

A test should pin down that a complete setup logs nothing new, that a null battleScreen gives exactly one warning, and that a camera object without a Camera gives one error while Awake carries on to the pool. For the prefab cases it should expect the error naming calloutPrefab ahead of the exception, and one error per slot, containing the prefab's name, when OffScreenCallout is absent.

@@ -42,6 +42,12 @@
 	{
 		{
 			Camera camera = SingletonMonobehavior<BattleManager>.Instance.GetBattleCamera().gameObject.GetComponentInChildren<Camera>();
+			if (camera == null)
+			{
+				// Update returns early without a camera, so nothing later would point at the cause.
+				Debug.LogError("No Camera found on the battle camera object or its children; off-screen callouts will not be drawn.", this);
+			}
+
 			battleCamera = camera;
 			{
 				// The pool size is fixed here, so changing maxNumberOfCalloutsToDraw after Awake
@@ -50,9 +56,13 @@
 				{
 					if (battleScreen != null)
 					{
+						battleScreenSize = BattleScreen.GetBattleScreenExtents(battleScreen);
+					}
+					else
+					{
 						// Without a battleScreen the extents stay a zero Rect, so every callout is
 						// placed at local y 0.
-						battleScreenSize = BattleScreen.GetBattleScreenExtents(battleScreen);
+						Debug.LogWarning("battleScreen is not assigned; every off-screen callout will be placed at local y 0.", this);
 					}
 				}
 			}
@@ -108,6 +118,13 @@
 
 	void InstantiateCalloutPool()
 	{	
+		if (calloutPrefab == null)
+		{
+			// Instantiate throws on a null prefab without saying which field was left empty, so
+			// name it first.
+			Debug.LogError("calloutPrefab is not assigned; the off-screen callout pool cannot be filled.", this);
+		}
+
 		for (int i = 0; i < offScreenCallouts.Length; i++)
 		{
 			GameObject go = (GameObject)Object.Instantiate(calloutPrefab,Vector3.zero,Quaternion.identity);
@@ -123,7 +140,11 @@
 
 				if (callout == null)
 				{
-					Debug.LogError("Failed to find the callout object.");
+					// GetComponent does not search children, so the component must be on the root.
+					string message = string.Format(
+						"Prefab '{0}' has no OffScreenCallout on its root object; callout pool slot {1} of {2} stays empty.",
+						calloutPrefab.name, i + 1, offScreenCallouts.Length);
+					Debug.LogError(message, calloutPrefab);
 					continue;
 				}
 
